Loading a customer's agenda notes fails completely if a single stored note has no date or no employee name. Such incomplete notes should load with the rest, undated ones listed after all dated ones, so one bad row does not hide the customer's whole history.

Initialize tolerates a database NULL in only one column, the agenda text, which it turns into null. The date goes straight through GetDateTime(1) and the employee name through GetString(3), and data providers normally throw from those calls when the column is NULL. GetByCustomer builds its list from these rows, so the exception most likely escapes the whole load and the user gets no notes at all instead of one incomplete note. Whether the table allows NULL in those two columns still has to be checked, but this code should not depend on it when it already allows for a missing text.

I extend the check that the text column already uses. A missing employee name becomes null, just as a missing text does. For the date, the _date field is a plain DateTime, so I use DateTime.MinValue as the marker. Making the property nullable would state the absence more clearly, but it changes a public type that presenters may rely on. Leaving incomplete rows out would also avoid the exception, but it would silently hide notes. I leave _customerID alone: the list is filtered on that property with PropertyEquals, so a row without a customer should probably never match.

The sort is by Date descending, so DateTime.MinValue puts undated notes after every dated one without any change to the ordering itself. Several undated notes compare as equal and keep the order in which GetList returned them. The comment above the query should say so, because the position now carries meaning. The agenda presenter calls GetByCustomer for the current visit's customer; if it formats the date for display, an undated note may show as year 1, which is worth checking there.

Take a row with customer 7, a NULL date, the text "Call back" and a NULL employee. Today GetDateTime(1) throws before the text is even read. Afterwards the row gives Date equal to DateTime.MinValue, Content "Call back" and EmployeeName null. A row dated 3 May 2010 by "Ann" gives the same values before and after. A test should cover each NULL on its own, both together, and a mixed list in which the undated note comes last.

@@ -111,7 +111,8 @@
         public static List<Agenda> GetByCustomer(int customerID)
         {
             // Sorting runs in memory after the query by Date descending; notes with equal dates
-            // keep the order GetList returned them in.
+            // keep the order GetList returned them in. Notes stored without a date carry
+            // DateTime.MinValue (see Initialize), so they end up after all dated notes.
             return TaltedexBusinessObject<Agenda>.GetList(
                 PropertyEquals(CustomerIDProperty, customerID),
                 () => new Agenda(),
@@ -133,11 +134,13 @@
         protected override void Initialize(System.Data.IDataRecord record)
         {
             _customerID = record.GetInt32(0);
-            _date = record.GetDateTime(1);
-            // Only the agenda text turns a database NULL into null; the other three columns are
-            // read without a null check.
+            // An incomplete note must not keep the customer's other notes from loading. A missing
+            // date becomes DateTime.MinValue, the same value an unsaved note has, and a missing
+            // agenda text or employee name becomes null. Only the customer ID is read without a
+            // null check.
+            _date = (!record.IsDBNull(1)) ? record.GetDateTime(1) : DateTime.MinValue;
             _content = (!record.IsDBNull(2)) ? record.GetString(2) : null;
-            _employeeName = record.GetString(3);
+            _employeeName = (!record.IsDBNull(3)) ? record.GetString(3) : null;
         }
         #endregion
 
